When the order query for a shop fails, that shop disappears from the count dialog without a word, and confirming the dialog hands back a list that lacks it. The user cannot tell a failed count from a shop that was never chosen. A shop whose count fails should stay listed, visibly marked as failed, and be handed back on confirmation unless the user drops it.

GetCount builds the whole entry inside one try: it runs the order query, turns Count into text and adds the pair to Datas in a single expression. If the query throws, the add never happens, and the empty catch hides it. Shops is just the keys of Datas, so a shop that fails to count is treated exactly like a shop the user removed. The two cases are very different. One is a decision, the other may be a passing database error.

The order management screen makes this concrete. It opens the dialog with a single-element array holding the current shop and then passes Shops on to Archive. Take that one shop with a query that throws: under the present lines Datas stays empty, Shops is an empty array, and the archive step receives nothing even though the user confirms. Under the new lines Datas holds the shop with the text 统计失败, and Shops has one element. With two shops, where the first has 12 orders and the second throws, today gives only the first with "12"; afterwards both are there, the first still with "12" and the second with the failure text.

I want the failure handled where the text is produced, so I move the query into a small GetCountText method that returns either the count or the failure text. Showing "0" instead would be wrong, since it claims something about the orders that nobody has established. Leaving the shop out and showing a message box from the background work is also worse: it interrupts the user and still leaves the returned list short. The value in Datas is already a string, so a failure text fits without changing the collection's type. The dialog's markup probably only displays that string, but I still have to check that nothing there parses it as a number.

The try and empty catch in the loop stay around the add, so an exception from AddForThread keeps being swallowed and the remaining shops are still processed. A null shop needs care: if the query throws for it, listing it would put a null key into Datas and a null into Shops. GetCountText therefore rethrows in that case and the loop skips the entry, which is what happens now. The archive flag is still read once per shop, because the call moves along with the query.

The comments on Shops and GetCount both promise that failed shops are missing, so they have to change too. Reading Shops before the background work ends still gives only part of the list, and I leave that alone. A test should pin down that a throwing query yields an entry with the failure text in the shop's original position, that a successful count keeps its plain number, and that a null shop whose query throws adds no entry.

@@ -71,9 +71,9 @@
         #region 公共方法
 
         /// <summary>
-        /// Follows the current order of Datas. It holds only shops whose count loaded and which the
-        /// user has not removed. If read before the background work ends, it holds only the shops
-        /// counted so far.
+        /// Follows the current order of Datas. It holds every shop which the user has not removed,
+        /// including a shop whose count failed to load. If read before the background work ends, it
+        /// holds only the shops processed so far.
         /// </summary>
         public OnlineShop[] Shops
         {
@@ -169,10 +169,32 @@
             private string _waiting = "数据加载中...";
 
             /// <summary>
-            /// Runs off the UI thread. For each shop it queries orders with all marks, all
-            /// logistics, the time and the archive flag, and stores the list's Count as text. A
-            /// shop whose query throws is skipped silently, so Datas can end up with fewer entries
-            /// than there are shops. The archive setting is re-read for every shop.
+            /// Queries the shop's orders with all marks, all logistics, the time and the archive
+            /// flag, and returns the list's Count as text. If the query throws, a failure text is
+            /// returned instead, so the user can see that the count is unknown.
+            /// </summary>
+            private string GetCountText(OnlineShop shop, DateTime? time)
+            {
+                try
+                {
+                    return DALFactory.EnsureInstance.CreateMSOrderDAL().GetOrderList(shop, MarkBLL.Instance.Items.ToArray(), LogisticsBLL.EnsureInstance().AllLogisticses.ToArray(), time, this.GetIsArchiveEndOrder()).Count.ToString();
+                }
+                catch
+                {
+                    // Without a shop there is nothing to list, so GetCount skips the entry.
+                    if (shop == null)
+                    {
+                        throw;
+                    }
+
+                    return "统计失败";
+                }
+            }
+
+            /// <summary>
+            /// Runs off the UI thread. Adds one entry per shop, made of the shop and its count
+            /// text. A shop whose query throws is still added, with the failure text in place of
+            /// the count. The archive setting is re-read for every shop.
             /// </summary>
             private void GetCount(DateTime? time, params OnlineShop[] shops)
             {
@@ -180,7 +202,7 @@
                 {
                     try
                     {
-                        this.Datas.AddForThread(new KeyValuePair<OnlineShop, string>(shop, DALFactory.EnsureInstance.CreateMSOrderDAL().GetOrderList(shop, MarkBLL.Instance.Items.ToArray(), LogisticsBLL.EnsureInstance().AllLogisticses.ToArray(), time, this.GetIsArchiveEndOrder()).Count.ToString()));
+                        this.Datas.AddForThread(new KeyValuePair<OnlineShop, string>(shop, this.GetCountText(shop, time)));
                     }
                     catch
                     {
